The troubleshooter can switch an Explorer window to large icons so thumbnails show, but nothing can switch it back. A user who preferred Details or List has to find the view menu and set it again by hand, and the app cannot offer an "undo" for the fix it applied.

Callers already keep a snapshot of each window's folder, view mode and icon size from the window list. Those snapshots should be usable to put one window, or several, back exactly as they were. Mode values Explorer may not understand must never be written to a window.

Today `UseLargeIcons` is the only way the launcher changes an Explorer window. It walks the windows from `ExplorerWindows()`, compares each `LocationURL` against the given URL without regard to case, and on the first match sets `document.CurrentViewMode = ModeIcon` and then `document.IconSize = 96`. It returns true when it switched something. Those two values are written into the body, so the loop can only ever move a window toward large icons.

The troubleshooter uses this to fix every window whose view `ShowsThumbnails` rejects, and the settings window offers the same fix on a button. Nothing can go the other way. A window that was in Details with a small icon size loses its view for good once the fix runs. Because the app made that change without the user picking the view, it should be able to undo it.

The data needed for an undo already exists. `OpenWindows` returns `ExplorerWindowView` records carrying `LocationUrl`, `Mode` and `IconSize`, read from the same `Document` properties that `UseLargeIcons` writes. A list taken before the fix is a complete snapshot. All that is missing is a way to write such a record back.

The obvious shape is to make the loop take the mode and size as arguments. I will turn the existing body into a private `ApplyView(locationUrl, mode, iconSize)`. `UseLargeIcons` then becomes a one-line call with `ModeIcon` and a new `LargeIconSize` constant of 96. The public method keeps its name, its doc comment and its behaviour: first match only, COM failures skipped, true or false as now. The settings button and troubleshooter calls compile and act exactly as before.

Restoring goes through a new public `RestoreView(ExplorerWindowView view)`, which passes the record's URL, mode and size to `ApplyView`. Taking the record, rather than three loose arguments, lets callers hand back what `OpenWindows` gave them without unpacking it. It also keeps the method's meaning narrow: put a window back as it was seen.

I considered a public method that takes any mode and size, but decided against it. It would let callers write arbitrary numbers into Explorer, and the file has no reason to offer that. `Describe` already shows that unknown modes turn up, since it has a "View {mode}" fallback. What Explorer does when such a value is written back is not something this code knows.

So `RestoreView` refuses, with false and without touching any window, a mode below `FirstKnownMode` or above `LastKnownMode`. Those bounds are `ModeIcon` (1) and `ModeContent` (8), the range `Describe` names. It also refuses an `IconSize` of zero or less.

For example, take a snapshot of Mode 42 with IconSize 96. `Describe` calls it "View 42", and `RestoreView` returns false before the Shell is even created. A snapshot of Mode 1 with IconSize 0 is refused the same way. A snapshot of Mode 4 with IconSize 16, one that `ShowsThumbnails` rejects, goes through. After `UseLargeIcons` that window sits at mode 1 and size 96, "Large icons". `RestoreView` finds it by URL, sets `CurrentViewMode` to 4 and then `IconSize` to 16, and returns true.

The order of the two writes stays as it is: mode first, then size. The current comment says this is so the size applies to icon view. With `mode` now a parameter, that wording is too narrow, so I will reword it to say the size is applied to the view being switched to. Writing the recorded size back for non-icon modes as well seems right to me. The snapshot read that size from that very view, so writing it brings the window back to exactly what was read.

The troubleshooter fixes several windows in one pass, so an undo for it needs more than one record. I will add `RestoreViews(IEnumerable<ExplorerWindowView>)`. It calls `RestoreView` on each record and counts the true results. A record whose window is gone, has moved to another folder, or fails with a COM error adds nothing to the count and does not stop the rest. The count is of records applied, not of distinct windows, and its doc comment says so.

That difference matters in one case. Two windows open on the same folder produce two records with the same URL, and both restores land on the first matching window, as `UseLargeIcons` already does. The later record wins on that window and the other window stays switched. The count still says two. I will extend the existing "stops at the first window" comment to note that a restore goes to the first match too, rather than pretending to fix that here. Telling the two windows apart would need more than the URL, and the record has nothing else that identifies a window.

Other edge cases follow from matching by URL. A window that navigated elsewhere after the snapshot no longer matches, so `RestoreView` returns false and leaves it alone, which is the safe outcome. An empty `LocationUrl`, which virtual folders probably report, matches the first window with an empty URL. That is the same as `UseLargeIcons` today, and I am not changing how matching works. A `RuntimeBinderException` from a document without those members still escapes, as it does now, because the catch only covers `COMException`. Keeping `ApplyView` identical to the old loop keeps that the same.

Beyond the new members, I will update the comments that describe the contract. The class summary will say a view from `OpenWindows` can be passed to `RestoreView`. The `OpenWindows` summary will say each entry doubles as a snapshot for restoring. The new constants get a short comment tying `LargeIconSize` to the "Large icons" band in `Describe`, which is 80 up to 191, and explaining what the mode bounds guard.

For tests, the COM path cannot run in a unit test, but the refusal path can, because it returns before `ExplorerWindows()` is reached. A test should pin that `RestoreView` returns false for Mode 0, Mode 9 and Mode 42 with any size, and for Mode 1 with IconSize 0 or -1. It should also pin that `RestoreViews` over only such records returns 0. The existing `Describe` and `ShowsThumbnails` assertions stay as they are, since neither method changes.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Mode numbers match Shell CurrentViewMode values; IconSize is in pixels, and the thresholds
-    /// in Describe and ShowsThumbnails depend on it.
+    /// in Describe and ShowsThumbnails depend on it. A view read by OpenWindows can be passed back
+    /// to RestoreView to put that window back the way it was, for example after UseLargeIcons.
     /// </summary>
     public static class ExplorerState
     {
@@ -29,6 +30,14 @@
         private const int ModeTile = 6;
         private const int ModeThumbstrip = 7;
         private const int ModeContent = 8;
+
+        // The lowest and highest modes that Describe names; a view outside this range is never
+        // written back to a window.
+        private const int FirstKnownMode = ModeIcon;
+        private const int LastKnownMode = ModeContent;
+
+        // The size that UseLargeIcons applies; Describe calls it "Large icons" (80 up to 191).
+        private const int LargeIconSize = 96;
 
         /// <summary>
         /// Whether Explorer's preview pane is open, read from the current
@@ -92,7 +101,8 @@
 
         /// <summary>
         /// The open Explorer windows, for the app's "current windows" panel.
-        /// A window that cannot be read drops out of the list whole.
+        /// A window that cannot be read drops out of the list whole. Each
+        /// entry also serves as a snapshot that RestoreView can put back.
         /// </summary>
         public static IReadOnlyList<ExplorerWindowView> OpenWindows()
         {
@@ -127,10 +137,57 @@
         /// icon view (mode 1) with IconSize 96. Returns whether a window at
         /// that URL was found and switched.
         /// </summary>
-        public static bool UseLargeIcons(string locationUrl)
+        public static bool UseLargeIcons(string locationUrl) =>
+            ApplyView(locationUrl, ModeIcon, LargeIconSize);
+
+        /// <summary>
+        /// Puts the Explorer window at <paramref name="view"/>'s LocationUrl
+        /// back into the recorded Mode and IconSize, undoing a later change
+        /// such as UseLargeIcons. Returns whether a window at that URL was
+        /// found and switched.
+        /// </summary>
+        /// <remarks>
+        /// The view is normally one returned by OpenWindows before the change. A
+        /// mode that Describe does not name, or an icon size that is not positive,
+        /// is refused without touching any window. A window that has since
+        /// navigated elsewhere no longer matches the URL and is left alone.
+        /// </remarks>
+        public static bool RestoreView(ExplorerWindowView view)
+        {
+            if (view.Mode < FirstKnownMode || view.Mode > LastKnownMode || view.IconSize <= 0)
+            {
+                return false;
+            }
+            return ApplyView(view.LocationUrl, view.Mode, view.IconSize);
+        }
+
+        /// <summary>
+        /// Restores each of <paramref name="views"/> in turn and returns how many
+        /// of them were applied. A view that is refused, or whose window cannot be
+        /// found or switched, is not counted and does not stop the rest.
+        /// </summary>
+        public static int RestoreViews(IEnumerable<ExplorerWindowView> views)
+        {
+            int restored = 0;
+            foreach (ExplorerWindowView view in views)
+            {
+                if (RestoreView(view))
+                {
+                    restored++;
+                }
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Puts the Explorer window at <paramref name="locationUrl"/> into
+        /// <paramref name="mode"/> with <paramref name="iconSize"/>. Returns
+        /// whether a window at that URL was found and switched.
+        /// </summary>
+        private static bool ApplyView(string locationUrl, int mode, int iconSize)
         {
             // This stops at the first window whose URL matches, so with two windows open on the
-            // same folder only one is switched.
+            // same folder only one is switched, and a restore for either goes to that first one.
             foreach (object window in ExplorerWindows())
             {
                 try
@@ -143,9 +200,10 @@
                         continue;
                     }
                     dynamic document = ((dynamic)window).Document;
-                    // The view mode is set before the size, so the icon size applies to icon view.
-                    document.CurrentViewMode = ModeIcon;
-                    document.IconSize = 96;
+                    // The view mode is set before the size, so the icon size is applied to the view
+                    // being switched to.
+                    document.CurrentViewMode = mode;
+                    document.IconSize = iconSize;
                     return true;
                 }
                 catch (System.Runtime.InteropServices.COMException)
